The rule for how many days a Persian month has is written out by hand in both GetLastDateOfmonth and GetyearEnd, including the leap-year choice for month 12. Please have that rule come from one place, so the two can't drift apart. Results must stay the same. The only exception is the calendar's final, cut-short month, where the last supported day may replace the error message.

GetLastDateOfmonth works out the last day through nested conditions: months up to 6 get day 31, months 7 to 11 get day 30, and month 12 gets 30 or 29 depending on IsLeapYear. Each outcome has its own DateTime construction, so four nearly identical calls differ only in the day number. GetyearEnd repeats the month 12 part with two more constructions. The leap-year decision therefore lives in two methods, and anyone checking or correcting it has to find both.

The facts being encoded already belong to the PersianCalendar that both methods hold in persinacalender. Its GetDaysInMonth takes a Persian year and month and returns the length of that month, including the leap-year case for month 12. I can ask it for the day and build the DateTime once in each method. A private helper holding the same conditions would also remove the repetition, but it would keep a hand-written copy of something the calendar knows. Having GetyearEnd call GetLastDateOfmonth is worse: that method catches exceptions and shows a message box, and the year-end method does neither.

Take a date in Persian year 1403, month 12. Today IsLeapYear(1403) is true, so both methods choose day 30. Afterwards GetDaysInMonth(1403, 12) returns 30 and they build the same midnight value. For year 1402, which is not a leap year, the present branches choose 29 and the calendar also answers 29. A date in month 8 gets 30 and one in month 3 gets 31, both before and after.

One edge does differ. The last Persian year the calendar supports is cut off partway through month 10, because DateTime itself ends there. For a date in that month the present code asks for day 30, the constructor throws, and the catch takes over with its message. GetDaysInMonth reports the shortened length instead, so GetLastDateOfmonth returns the last supported day. That is a more truthful answer, and real data is very unlikely to reach it. GetyearEnd still throws for that year, since month 12 does not exist there and the calendar rejects it. In GetLastDateOfmonth the new call stays inside the existing try, so any failure from it is handled by the same catch as before.

Signatures stay as they are, and UCvacation uses the English-to-Persian conversion methods, which this does not affect. Other callers of the two methods probably exist, and they should see the same dates. Tests should pin the last day for a month in each half of the year, month 12 in a leap and a common year, and the year end for both 1402 and 1403. Each should also check that the result is at midnight when the input carries a time. A test for the cut-short final month would record the one intended difference.

@@ -107,30 +107,8 @@
 
                 int year = persinacalender.GetYear(_datetime);
                 int month = persinacalender.GetMonth(_datetime);
-                if (month > 6)
-                {
-
-                    if (month == 12)
-                    {
-                       
-                        if (persinacalender.IsLeapYear(year))
-                        {
-                            LastDayInmonth = new DateTime(year, month, 30,0,0,0, persinacalender);
-                        }
-                        else
-                        {
-                            LastDayInmonth = new DateTime(year, month, 29,0,0,0,persinacalender);
-                        }
-                    }
-                    else
-                    {
-                        LastDayInmonth = new DateTime(year, month, 30,0,0,0,persinacalender);
-                    }
-                }
-                else
-                {
-                    LastDayInmonth = new DateTime(year,month,31,0,0,0,persinacalender);
-                }
+                int lastDay = persinacalender.GetDaysInMonth(year, month);
+                LastDayInmonth = new DateTime(year, month, lastDay, 0, 0, 0, persinacalender);
             }
             catch (Exception e)
             {
@@ -165,14 +143,8 @@
         {
             DateTime Dayend = _datetime.Date;
             int year = persinacalender.GetYear(Dayend);
-                if (persinacalender.IsLeapYear(year))
-                {
-                    Dayend = new DateTime(year, 12, 30, 0, 0, 0, persinacalender);
-                }
-                else
-                {
-                    Dayend = new DateTime(year, 12, 29, 0, 0, 0, persinacalender);
-                }
+            int lastDay = persinacalender.GetDaysInMonth(year, 12);
+            Dayend = new DateTime(year, 12, lastDay, 0, 0, 0, persinacalender);
 
             return Dayend;
         }
